A map object layer's overlays are tied to whichever map view they were drawn in, but the layer does not track that view. When the active view changes and no refresh is pending, the new view stays empty while the old one keeps its overlays. When a refresh does come, geometry handles from the old view are reused for the new one. With no active view, the layer still tries to draw. Each layer should follow the view it is given, draw fresh overlays in a new view, and wait quietly while there is no view.

Today updateMapView is driven only by the mapRefresh flag. setVisible and update set it. The first thing updateMapView does is return when the flag is clear. The MapView argument matters only once a rebuild is under way, where it is passed to each new MapObjectOverlay. Nothing in the layer records which view the current overlays were added to. So the layer cannot tell a call for the view it already drew in from a call for a different one.

That gap shows up in three ways. The first is a view switch with nothing pending. Suppose the layer holds three objects drawn in view A, and the host then calls updateMapView with view B. The flag is clear, so the method returns at once. View B shows nothing and view A keeps its three overlays. PluginArcGIS calls updateMapView on its layers with the view it is working with. So an ordinary switch of the active view would probably leave the footprints and field-of-view shapes behind in the previous view.

The second way is worse. Take the same situation, but now an update arrives with three objects before the call for view B. The else branch calls Close(true) on the three overlays of view A and collects their geometry handles. It then hands handles 0 to 2 to the new overlays built for view B. Those handles came from adding overlays to view A, so reusing them probably moves or updates graphics in A while B stays empty. The recycling scheme is sound only as long as the view does not change. The code never checks that.

The third way is a null view. The tests pass MapView.Active, which is null whenever no map view is open. With a pending refresh and visible set, the current code builds a MapObjectOverlay for every object with a null view. At best that is wasted work, and probably it fails inside the overlay. In the closed branch and the invisible branch the null view is harmless, because nothing is drawn there.

The fix belongs in the layer itself. I add a field, overlayMapView, holding the view that the current overlays live in. It starts as null in the constructor. At the start of updateMapView I compare the given view with it by reference, using Object.ReferenceEquals. MapView is a class, and what matters is the same view instance, not any notion of equality. The early return now happens only when there is no pending refresh and the view is the same one. Either condition alone triggers a rebuild, and the flag is still cleared at the start, so the doc comment on mapRefresh stays true.

Inside the rebuild, the question of whether the old geometry handles may be reused becomes explicit. In the else branch I close the old overlays with recycling only when the view has not changed. After a switch, every old overlay is closed with Close(false), the recycled list is empty, and every object gets a new overlay in the new view. The pairing of handles with objects by index then works exactly as before. The five-handles, three-objects case still reuses handles 0 to 2 and disposes 3 and 4, as long as the view is the same. I add a sentence to the comment next to that pairing to say that after a view switch there are no old handles.

For the null view I add a branch between the closed branch and the invisible one. It closes all overlays without recycling, sets overlayMapView to null and draws nothing. The refresh flag is cleared there too. That is safe: when a real view appears later, it differs from the stored null, so the next call rebuilds from the current objects anyway. The closed branch and the invisible branch also record the given view, so a later call with that same view does not trigger a needless rebuild.

The same two lines, closing every overlay and then clearing the list, now occur in four branches, one of them in a recycling form. I fold them into one private method, closeOverlays, with a recycle argument. It calls Close with that argument on every overlay. It collects a returned handle only when recycling, clears the list, and returns what it collected. In the three non-drawing branches the result is simply ignored, which matches how the current code ignores the return value of Close(false).

I considered two other ways and rejected both. The host could mark every layer dirty whenever it notices a view switch, for example by calling setVisible again. That would repair the first problem but not the second, because the rebuild would still recycle handles from the old view. It would also spread layer knowledge into PluginArcGIS, once for each of the four layers. The other way is to stop recycling altogether and always call Close(false). That is simpler, but it drops the handle reuse that the header comment describes, and every refresh in a steady view would remove and re-add all overlays. Tracking the view keeps reuse where it is valid and avoids it where it is not.

There are a few edge cases. The very first call on a fresh layer sees a stored null and a non-null view, so it now rebuilds even with no pending refresh. With the initial empty list it draws nothing and disposes nothing, so the only visible effect is the log line. Suppose a layer is invisible when the view switches. The invisible branch closes whatever is left, which is normally nothing, and records the new view. When setVisible(true) follows, the rebuild sees the same view and an empty recycled list, so every object gets a new overlay as today. unload still swaps in an empty list and sets the flag. In the same view the following rebuild disposes all old handles through the unused-handle loop. After a switch they are released by Close(false) instead.

Two concrete runs show the difference. In the first, three objects are drawn in view A and updateMapView(B) is called with nothing pending. Today that returns at once, B is empty and A keeps three overlays. Afterwards, mapViewChanged is true, A's three overlays are closed without recycling, three new overlays appear in B, and overlayMapView becomes B. In the second, five overlays are drawn in view A, an update brings three objects, and the call is again for A. Both today and afterwards, five handles are recycled, objects 0 to 2 reuse handles 0 to 2, and handles 3 and 4 are disposed.

The header comment at the top says updateMapView returns at once unless the refresh flag is set, and that a rebuild reuses handles by list position. Both statements become incomplete, so I reword them to mention the view check and to limit reuse to the same view. Nothing else changes. setVisible and update still only set the flag. The constructor and unload still call RequestMapUpdate, and every caller line compiles unchanged.

A test should check three things. First, calling updateMapView with a second view and no intervening update still produces overlays in that second view. Second, calling it with a null view does not build any overlay and does not throw. Third, repeating a call with the same view and no update leaves the existing overlays untouched. In the existing test style, that means an update, a call with MapView.Active, and then a second call with the same view checking that nothing was rebuilt.

@@ -1,9 +1,12 @@
 /*
  * Holds the current map objects of one named layer and turns them into map overlays on demand.
  * setVisible and update only store state and set a refresh flag. The drawing happens later in
- * updateMapView, which returns at once unless that flag is set. The constructor and unload also
- * call RequestMapUpdate on the host. A rebuild reuses the previous geometry overlay handles by
- * list position, so existing handles are updated rather than new overlays added.
+ * updateMapView, which returns at once unless that flag is set or the map view differs from the
+ * one the current overlays were drawn in. The constructor and unload also call RequestMapUpdate
+ * on the host. Within the same map view a rebuild reuses the previous geometry overlay handles by
+ * list position, so existing handles are updated rather than new overlays added. After a switch
+ * to another map view the old overlays are closed and new ones are drawn in the new view; while
+ * there is no map view nothing is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,12 @@
     private bool mapRefresh;
     private List<MapObjectOverlay> mapOverlays;
 
+    /// <summary>
+    /// The map view the current overlays were drawn in, or null when they are not drawn in any view.
+    /// Geometry handles can only be recycled within this view.
+    /// </summary>
+    private MapView overlayMapView;
+
     private bool visible;
     private bool closed;
 
@@ -55,6 +64,7 @@
 
       this.mapRefresh= false;
       this.mapOverlays= new List<MapObjectOverlay>();
+      this.overlayMapView= null;
 
       visible= true;
       this.closed= false;
@@ -87,32 +97,36 @@
     }
 
     internal void updateMapView(MapView mapView)
-    { if (!this.mapRefresh) return;
+    { /* Overlays belong to the map view they were added to, so another view needs a rebuild too. */
+      bool mapViewChanged= !Object.ReferenceEquals(mapView, this.overlayMapView);
+      if (!this.mapRefresh && !mapViewChanged) return;
       this.mapRefresh= false;
 
       Message.WriteLine("updating mapobject layer '"+ name+ "'");
 
       if (closed)
       { /* Close all the overlays. */
-        foreach (MapObjectOverlay mapOverlay in this.mapOverlays) mapOverlay.Close(false);
-        this.mapOverlays.Clear();
+        this.closeOverlays(false);
 
         this.mapObjects= new AList<MapObject>(MapObject.TYPE);
         this.mapRefresh= false;
+        this.overlayMapView= mapView;
+      }
+      else if (mapView==null)
+      { /* There is no view to draw in: close all the overlays and draw again once a view is given. */
+        this.closeOverlays(false);
+        this.overlayMapView= null;
       }
       else if (!this.visible)
       { /* Close all the overlays. */
-        foreach (MapObjectOverlay mapOverlay in this.mapOverlays) mapOverlay.Close(false);
-        this.mapOverlays.Clear();
+        this.closeOverlays(false);
+        this.overlayMapView= mapView;
       }
       else
-      { /* Close all the overlays and recycle their geometries. */
-        List<IDisposable> recycledOverlayGeometries= new List<IDisposable>();
-        foreach (MapObjectOverlay mapOverlay in this.mapOverlays)
-        { IDisposable recyledOverlayGeometry= mapOverlay.Close(true);
-          if (recyledOverlayGeometry!= null) recycledOverlayGeometries.Add(recyledOverlayGeometry);
-        }
-        this.mapOverlays.Clear();
+      { /* Close all the overlays. Their geometries are recycled only within the same map view; the
+           overlays of another view are closed and drawn again in the new view. */
+        List<IDisposable> recycledOverlayGeometries= this.closeOverlays(!mapViewChanged);
+        this.overlayMapView= mapView;
 
         /* Add the basic overlays for the map objects. */
         for (int mapObjectIterator= 0; mapObjectIterator< this.mapObjects.size(); mapObjectIterator++)
@@ -120,7 +134,8 @@
 
           // Handles are paired with objects by index. With 5 old handles and 3 objects, objects 0
           // to 2 reuse handles 0 to 2, and the loop below disposes handles 3 and 4. With 2 old
-          // handles and 3 objects, object 2 gets a new overlay.
+          // handles and 3 objects, object 2 gets a new overlay. After a switch to another map view
+          // there are no old handles, so every object gets a new overlay.
           IDisposable recycledOverlayGeometry= (mapObjectIterator< recycledOverlayGeometries.Count) ? recycledOverlayGeometries[mapObjectIterator] : null;
 
           MapObjectOverlay mapOverlay= new MapObjectOverlay(mapObject, mapView, true, recycledOverlayGeometry);
@@ -132,5 +147,20 @@
           recycledOverlayGeometries[recycledGeometryIterator].Dispose();
       }
     }
+
+    /// <summary>
+    /// Close all the current overlays and clear the list. When recycling, the geometry handles the
+    /// overlays give back are returned for reuse in the same map view; otherwise the list is empty.
+    /// </summary>
+    private List<IDisposable> closeOverlays(bool recycle)
+    { List<IDisposable> recycledOverlayGeometries= new List<IDisposable>();
+      foreach (MapObjectOverlay mapOverlay in this.mapOverlays)
+      { IDisposable recycledOverlayGeometry= mapOverlay.Close(recycle);
+        if (recycle && recycledOverlayGeometry!= null) recycledOverlayGeometries.Add(recycledOverlayGeometry);
+      }
+      this.mapOverlays.Clear();
+
+      return recycledOverlayGeometries;
+    }
   }
 }
